The snow cloud uses the Y of its velocity range twice: once to tilt the puffs' directions and once as their speed. Because of this, the cloud cannot be given a direction range that reaches downward or all around. A negative Y flips a puff against its own direction, and a range that passes through zero can produce a vector that cannot be normalized. The quarter-second opening distance is also fixed. Callers should be able to set puff speed and opening distance as properties of their own, while the default cloud looks as it does today.

Today each puff starts with the base initializer, `InitializeParticleUsingInitialProperties`. The snow initializer then reads `particle.Velocity.Y` into a local `Y` and overwrites the velocity. The new velocity is a direction drawn from the full `VelocityMin`..`VelocityMax` box with three fresh random values, normalized and multiplied by `Y`. `LoadLook` sets that box to (-1, 0.05, -1)..(1, 0.25, 1), so the Y from 0.05 to 0.25 is both the upward tilt of the direction and the speed. The existing comment admits the arrangement only holds "with VelocityMin.Y above 0".

That coupling is the gap. Suppose someone wants snow that sprays all around, for example off the top of a tower. They would set `VelocityMin.Y` to -1, and two things would go wrong. First, the base pick can hand back a negative Y, and multiplying a normalized direction by it turns the puff around. With a base Y of -0.5 and a direction draw of (0, -0.8, 0), the result is (0, -1, 0) * -0.5 = (0, 0.5, 0): a downward puff comes out going up, and faster than anything in the default look. Second, a box that reaches through zero on every axis can produce a vector that is exactly zero. `Vector3.Normalize` then gives NaNs and the puff disappears or smears. The quarter second of travel added to `Position` is a literal `.25f`, so a tight puff on the point or a wider ring is not possible either.

I will give the cloud its own speed range, `SpeedMin` and `SpeedMax`, and make the velocity box describe only directions. The speed is drawn with `MathHelper.Lerp` over that range and one more `Trunk.Inst.RandomGen.NextDouble()`, the same way the direction components are drawn. The base initializer still runs first, because it sets lifetime, sizes and the other properties. Only its velocity is discarded now, rather than half-used.

I considered keeping the speed in `VelocityMin.Y`/`VelocityMax.Y` and taking the absolute value of `Y`. That stops the flip but keeps the two meanings tied together: a downward-leaning box would still mean slow puffs, and an upward tilt would still mean fast ones. A separate range is the honest split, and it is what the existing comments already try to explain in words. I also considered putting the speed in another field of `InitialProperties`, but none of those fields means speed, and borrowing one would create the same confusion again.

The defaults keep today's look. `SpeedMin` is 0.05 and `SpeedMax` is 0.25, the same bounds the Y range gave. Assuming the base pick lerps uniformly, the speed distribution is unchanged; only the random generator that draws it differs. The direction box in `LoadLook` is left as is, so with defaults every direction still has a positive Y and points up. The opening distance becomes `OpeningTime`, with a default of 0.25 seconds of travel.

I set these defaults in the constructor rather than in `LoadLook`. `LoadLook` probably runs inside `AutoInitialize`, and setting them there would quietly overwrite values a caller gave between construction and initialization. The one use in the program constructs the system and calls `AutoInitialize` with `Vector3.Zero`. That path keeps working and gets the same cloud, since it never touches the new properties.

Each property clamps negatives to 0 with `Math.Max`, and `System` is already imported. A negative speed would reproduce the flip this change removes. A negative opening time would start a puff behind the point, on the far side from where it travels. `SpeedMin` greater than `SpeedMax` is left alone; `Lerp` handles it and still returns values between the two.

For the zero vector, I check `direction.LengthSquared()` against a tiny threshold and fall back to `Vector3.Up` before normalizing. Straight up suits a snow cloud and matches the default's upward bias. The check costs three multiplies and two adds per puff, on a system capped at 2000 particles. With the default box the check never triggers, because Y is at least 0.05.

Worked example with defaults: the direction draw (1, 0.25, 0) normalizes to about (0.970, 0.243, 0). If the speed draw lands on 0.15, the velocity is about (0.146, 0.036, 0), the same as today with a base Y of 0.15. The position offset is that velocity times 0.25, about (0.036, 0.009, 0), again as today. If a caller sets `OpeningTime` to 0, the offset is zero and every puff starts on the point. For an all-around cloud with the box Y set to -1..1, the draw (0, -0.8, 0) and a speed of 0.1 now give (0, -0.1, 0), a puff going down as its direction says.

Several comments describe the old coupling and have to change with it. The header comment on `LoadLook` says the Y of the velocity range is the speed. The comment above the velocity box says the same. The initializer's comments mention keeping `Velocity.Y`, reading it before the overwrite, and the "above 0" condition. The comment on the position offset names a fixed quarter second. Each is rewritten to describe the new split, with the worked example kept and its "Y of 0.15" becoming "a speed of 0.15". The comment in `UseInitializeParticleUsingInitialPropertiesFunction` still holds as written.

A test should pin down the following. With defaults, every initialized puff has a speed between 0.05 and 0.25, a positive Y velocity, and a position equal to the emitter plus a quarter of its velocity. With a box whose Y reaches -1, some puffs must move downward and none may have a velocity opposite to its drawn direction. With every bound of the box set to zero, puffs must rise straight up at a finite speed instead of turning into NaN. Setting `OpeningTime` to 0 must leave each puff's position on the emitter. Setting a negative speed or opening time must read back as 0.

@@ -27,6 +27,44 @@
             : base(cGame)
         {
             //Do NOT use UpdatesPerSecond.  It slows down particle movement by making time seem to move backwards half the time
+
+            // Set here rather than in LoadLook, so values a caller gives before AutoInitialize are kept.
+            _speedMin = 0.05f;
+            _speedMax = 0.25f;
+            _openingTime = 0.25f;
+        }
+        #endregion
+
+
+        #region Cloud Properties
+        //=========================================================================
+        // Cloud Properties
+        //=========================================================================
+        private float _speedMin;
+        private float _speedMax;
+        private float _openingTime;
+
+        // The slowest a puff may leave the point, in units per second. Negative values are taken as 0,
+        // since a negative speed would turn the puff against its direction.
+        public float SpeedMin
+        {
+            get { return _speedMin; }
+            set { _speedMin = Math.Max(0f, value); }
+        }
+
+        // The fastest a puff may leave the point. Negative values are taken as 0.
+        public float SpeedMax
+        {
+            get { return _speedMax; }
+            set { _speedMax = Math.Max(0f, value); }
+        }
+
+        // How many seconds of its own travel each puff starts out from the point. 0 starts every puff on
+        // the point itself; larger values open the cloud as a wider ring. Negative values are taken as 0.
+        public float OpeningTime
+        {
+            get { return _openingTime; }
+            set { _openingTime = Math.Max(0f, value); }
         }
         #endregion
 
@@ -52,17 +90,18 @@
 
         public void InitializeParticleUsingCloudPropertiesFunction(DefaultTexturedQuadParticle particle)
         {
-            // The base pick runs first; its Velocity.Y is kept as the puff's speed.
+            // The base pick runs first for lifetime, size and the rest; its Velocity is replaced below.
             this.InitializeParticleUsingInitialProperties(particle);//sets initial properties for most
 
-            // This must be read before Velocity is overwritten on the next line.
-            float Y = particle.Velocity.Y;
+            // The speed comes from its own range, so the velocity range only has to describe directions
+            // and may point down or all around.
+            float speed = MathHelper.Lerp(this.SpeedMin, this.SpeedMax,
+                                          (float)Trunk.Inst.RandomGen.NextDouble());
 
-            // Three fresh random values pick a direction from the full range, and the speed is Y.
-            // For example, (1,0.25,0) normalizes to about (0.970,0.243,0), and a Y of 0.15 gives
-            // about (0.146,0.036,0). With VelocityMin.Y above 0 the vector is never zero and
-            // always points up.
-            particle.Velocity = Vector3S.Normalize(new Vector3S(
+            // Three fresh random values pick a direction from the full range, and it is scaled to the speed.
+            // For example, (1,0.25,0) normalizes to about (0.970,0.243,0), and a speed of 0.15 gives
+            // about (0.146,0.036,0).
+            Vector3S direction = new Vector3S(
                 MathHelper.Lerp(this.InitialProperties.VelocityMin.X,
                                 this.InitialProperties.VelocityMax.X,
                                 (float)Trunk.Inst.RandomGen.NextDouble()),
@@ -71,14 +110,21 @@
                                 (float)Trunk.Inst.RandomGen.NextDouble()),
                 MathHelper.Lerp(this.InitialProperties.VelocityMin.Z,
                                 this.InitialProperties.VelocityMax.Z,
-                                (float)Trunk.Inst.RandomGen.NextDouble()))) * Y;
+                                (float)Trunk.Inst.RandomGen.NextDouble()));
+
+            // A range that reaches through zero can give a zero vector, which cannot be normalized;
+            // such a puff rises straight up instead.
+            if (direction.LengthSquared() < 1e-8f)
+                direction = Vector3S.Up;
+            particle.Velocity = Vector3S.Normalize(direction) * speed;
 
             // A separate random value for colour keeps the shade apart from the direction.
             float r = (float)Trunk.Inst.RandomGen.NextDouble();
 
-            // Each puff starts a quarter second of its own travel out from the point, so the cloud
-            // opens as a ring. For example, a speed of 0.2 starts it 0.05 away.
-            particle.Position += particle.Velocity*.25f;
+            // Each puff starts OpeningTime seconds of its own travel out from the point, a quarter second
+            // unless set otherwise, so the cloud opens as a ring. For example, a speed of 0.2 starts it
+            // 0.05 away, or on the point itself with an OpeningTime of 0.
+            particle.Position += particle.Velocity*this.OpeningTime;
 
             particle.Color = particle.StartColor = Color.Lerp(this.InitialProperties.StartColorMin,
                                     this.InitialProperties.StartColorMax, r);
@@ -86,15 +132,16 @@
                                     this.InitialProperties.EndColorMax, r);
         }
 
-        //A cloud of snow thrown up around a point: white puffs that burst outward and thin away. The Y
-        //of the velocity range is the puffs' speed, the range itself their spread of directions.
+        //A cloud of snow thrown up around a point: white puffs that burst outward and thin away. The
+        //velocity range is the puffs' spread of directions; SpeedMin and SpeedMax give their speed.
         protected override void LoadLook(GraphicsDevice cGraphicsDevice, ContentManager cContentManager)
         {
             InitializeTexturedQuadParticleSystem(cGraphicsDevice, cContentManager, 2000, "Particles/Smoke");
             InitialProperties.LifetimeMin = 0.6f;
             InitialProperties.LifetimeMax = 1.0f;
-            // Only the direction comes from X and Z's ±1, while the speed is the Y of 0.05 to
-            // 0.25.
+            // The range only gives directions: X and Z's ±1 spread the puffs all around, and the Y
+            // of 0.05 to 0.25 tilts them up. Their speed, 0.05 to 0.25 by default, is set by
+            // SpeedMin and SpeedMax.
             InitialProperties.VelocityMin = new Vector3(-1f, 0.05f, -1f);
             InitialProperties.VelocityMax = new Vector3(1f, 0.25f, 1f);
             InitialProperties.StartSizeMin = 0.02f;
